When changing a pass phrase fails, the closing page always shows the same generic failure heading and message. It never says why. The flow that drives the change often knows the reason, for example that the device did not respond or that the current pass phrase was rejected, but the page has no way to receive it. The result page should accept an optional failure reason from the flow, through a public `FailureDetail` property, and show it under the failure message. When no reason is given, the page must look as it does today. Success pages must never show a reason, and a reason must not carry over to a later attempt.

The page takes its outcome as a `WizardGeneralResultType` in the constructor. `OnNavigatedTo` fills two labels from resources. The two success types get their own heading plus `MessagePasswordChangeSuccess`. Everything else falls to the `default` branch, which sets `FailChangePassphrase` as the heading and, as the message, `MessagePasswordChangeFailed`, two newlines and `InstructPressBackOrMain`. Every text is a fixed resource, so whatever the flow learned about the failure is lost by the time the user lands here. The page is built once per outcome and the three instances are registered up front. That means the only way to hand it run-time information is a member the flow sets before it navigates to the page.

A public settable property fits that pattern. The constructor already fixes the outcome, and a failure reason only exists after the attempt, so it cannot go into the constructor. An overload taking a message would not help either, because the instances are created long before any attempt. I will call the property `FailureDetail` and back it with a private `_failureDetail` field, keeping the file's habit of underscore-prefixed private fields. The setter only stores the value. The label is filled in `OnNavigatedTo`, the same place the heading and message are filled, so all text on the page is decided in one spot.

I could append the reason to `lblMessage.Text`, but that label already holds the failure message, a blank line and the back-or-main instruction. Putting a technical reason after the instruction would bury it, or push the instruction aside. A separate label keeps the reason visually secondary. It can be smaller and greyer, and can be hidden entirely when there is nothing to say, so the page with no reason looks exactly as it does now.

The layout has room. `lblMessage` sits at y 104 with a height of 120, so it ends at 224, and the control is 267 high. A new `lblDetail` at (24, 228) sized 501 by 36 ends at 264 and fits without moving or shrinking the message label. The failure message already spans several lines at 12 point, so I do not want to take space from it. At 9 point two lines fit in 36 pixels, which is enough for a short reason. It gets the same top-left-right anchor as its siblings so it stretches with the page, `TopCenter` alignment like the message, a `DimGray` fore colour, tab index 2, and starts invisible. It is created next to the other labels and added to `Controls` after `lblMessage`, matching how the designer section is written.

In `OnNavigatedTo` I reset `lblDetail` to empty and hidden before the `switch`. That way neither success case can ever show it, even if a flow mistakenly sets `FailureDetail` on a success page. Only the `default` branch reads `_failureDetail`. It trims the value and shows the label only when something is left. A null, empty or all-whitespace reason therefore leaves the label hidden, and the page is identical to today's.

The `default` branch is also what any type other than the two success values reaches. `IsFailure`, by contrast, only matches `ChangePasswordFailure`. I keep the detail tied to the branch rather than to `IsFailure`. The detail then appears wherever the failure texts appear, and the heading, message and reason can never disagree. The red heading and the Back button stay governed by `IsFailure` as before.

A stale reason is the main risk. A user who fails, presses Back, retypes and fails again could otherwise see the first attempt's reason if the flow does not set a new one. `OnNavigateAway` already resets the Main button label because it "belongs to this page only". A failure reason belongs to one visit in the same way, so I clear `_failureDetail` there too. Whether the user leaves by Back, Next (Main) or Cancel, the next arrival starts with no reason unless the flow supplies one again.

Clearing on leave means the flow has to set the property on every failed attempt, right before navigating. That is the natural place for it anyway, since the reason is known there. Setting it while the page is already displayed does not update the label until the next navigation. I document this in the property's summary so nobody expects live updates.

Take an example. A flow sets `FailureDetail` to "  The device did not respond. " and navigates to the failure page. Today the user sees `FailChangePassphrase` in red and the generic message with the instruction, and nothing more. With the change, the same heading and message appear, plus a small grey line reading "The device did not respond." under them. The user presses Back, which clears the reason. If the second attempt fails without the flow setting a reason, the page shows only the heading and message, as today.

A second example is the vault success page with `FailureDetail` accidentally set to "ignored". Today there is no such member. With the change, the `ChangePasswordVaultSuccess` branch never touches `lblDetail`, so the label stays hidden after the reset. The page shows `VaultChangePassphraseSuccess` and `MessagePasswordChangeSuccess`, exactly as before.

The existing construction calls are unaffected. Each outcome's page is still created with just its type, and an existing test only checks that the current page is a `WizardGeneralResult`, which still holds. The class summary needs a sentence about the optional reason, because it currently describes the page as only a heading and a message.

Tests should pin down the cases above. With no reason set, the detail label is hidden on the failure page. With a reason set, it is visible and trimmed. A whitespace-only reason keeps it hidden. A reason set on a success page is never shown. After navigating away and back without setting it again, the label is hidden. The flows that know a reason still have to be changed to set the property, but that work is separate from this page.

@@ -8,14 +8,17 @@
     /// <summary>
     /// Closing page of the change-pass-phrase flows: a heading and a message for the outcome the
     /// page was built for. Next (labelled Main) returns to the start; after a failure Back goes
-    /// back to the pass phrase page to try again.
+    /// back to the pass phrase page to try again. A failure page may also show a short reason
+    /// under the message when the flow supplies one through <see cref="FailureDetail"/>.
     /// </summary>
     public class WizardGeneralResult : SkinWizardPageBase
     {
         private System.Windows.Forms.Label lblResult;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.Label lblDetail;
 
         private readonly WizardGeneralResultType _resultType;
+        private string _failureDetail;
 
         public WizardGeneralResult(WizardGeneralResultType type)
         {
@@ -32,6 +35,7 @@
         {
             this.lblResult = new System.Windows.Forms.Label();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.lblDetail = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblResult
@@ -58,10 +62,25 @@
             this.lblMessage.Text = "Message";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // lblDetail
+            // 
+            this.lblDetail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDetail.ForeColor = System.Drawing.Color.DimGray;
+            this.lblDetail.Location = new System.Drawing.Point(24, 228);
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Size = new System.Drawing.Size(501, 36);
+            this.lblDetail.TabIndex = 2;
+            this.lblDetail.Text = "Detail";
+            this.lblDetail.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblDetail.Visible = false;
+            // 
             // WizardGeneralResult
             // 
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblDetail);
             this.Name = "WizardGeneralResult";
             this.Size = new System.Drawing.Size(549, 267);
             this.ResumeLayout(false);
@@ -77,10 +96,25 @@
             get { return _resultType == WizardGeneralResultType.ChangePasswordFailure; }
         }
 
+        /// <summary>
+        /// Optional reason for the failure, shown in small text under the message on the failure page.
+        /// Set it before navigating here; it is read when the page is shown, ignored on a success page
+        /// and cleared when the page is left, so each failed attempt must supply its own reason.
+        /// </summary>
+        public string FailureDetail
+        {
+            get { return _failureDetail; }
+            set { _failureDetail = value; }
+        }
+
         public override void OnNavigatedTo(bool next)
         {
             // The title follows the flow; the heading follows the outcome the page was built for.
             Description = Title = WizardData.Instance.FlowType == FlowType.Vault ? Resources.VaultChangePassphrase : Resources.DeviceChangePassphrase;
+
+            // The reason is only ever shown by the failure branch below.
+            lblDetail.Text = string.Empty;
+            lblDetail.Visible = false;
 
             switch (_resultType)
             {
@@ -95,6 +129,12 @@
                 default:
                     lblResult.Text = Resources.FailChangePassphrase;
                     lblMessage.Text = Resources.MessagePasswordChangeFailed + Environment.NewLine + Environment.NewLine + Resources.InstructPressBackOrMain;
+                    string detail = _failureDetail == null ? null : _failureDetail.Trim();
+                    if (!string.IsNullOrEmpty(detail))
+                    {
+                        lblDetail.Text = detail;
+                        lblDetail.Visible = true;
+                    }
                     break;
             }
 
@@ -111,6 +151,8 @@
         {
             // The Main label belongs to this page only.
             SetWizardButtonText(null, null, null);
+            // So does the failure reason: a later attempt must not show a stale one.
+            _failureDetail = null;
             base.OnNavigateAway(next);
         }
     }
